The enumerate plotting code has two ways of saying "this definition has no values": a missing list and an empty one. Distance, stepping and the zero point each guard against the missing one separately, so their simple position arithmetic sits inside nested checks. The test for whether a position is inside the list is also written twice in different forms. Please leave one representation of "no values" and one statement of the range rule, so each operation reads as the rule it implements. Every result must stay as it is, including null and 0 for unknown values.

The class keeps the value strings of an enumerate in an ArrayList and treats each index as a coordinate. The field starts out null, and the constructor creates the list only inside the branch where the values collection is not null. So a definition can leave the object in one of three states: list missing, list present but empty, or list with values. The first two mean the same thing to anyone plotting, yet the code has to tell them apart everywhere.

The cost shows in the three operations. GetDistance, the two-argument GetNextValue and GetZero all open with a test of list against null, and in the first two the real work sits under a second condition inside it. GetDistance also carries a result variable whose only purpose is to hold 0 until the innermost block may replace it. GetNextValue has three levels of nesting before it reaches its one successful return.

The null state gives no information that the empty state lacks. With a null list GetDistance returns 0, GetNextValue returns null and GetZero returns null. With an empty list IndexOf returns -1 for any argument, so GetDistance again returns 0 and GetNextValue again returns null, while the Count test in GetZero sends it to null too. Since the answers agree in every case, I can drop the missing state without a caller being able to notice.

I therefore create the list where the field is declared and mark it readonly, so the guarantee holds from construction onwards and cannot be undone by a later assignment. The constructor keeps its check on the values collection, because that property can apparently be null and a foreach over null would throw. It just no longer has to allocate anything. The field's comment has to change with this, as it currently says when the list is null.

The second duplication is the range rule. GetNextValue checks that the index is at least 0 and below Count before casting the element to string, and GetZero checks that Count is above 0 before casting element 0. Those are the same question, asked generally in one place and for position 0 in the other. I put it in one small private helper that returns the value at a position, or null outside the list. GetZero then asks for position 0, and GetNextValue asks for the start position plus the truncated distance.

The start value in GetNextValue still needs its own test, and I must not fold it into the helper. IndexOf gives -1 for an unknown value, and -1 plus a step of 1 is 0, which is a perfectly valid position. Without the early return, stepping 1 from a string that is not in the list would yield the first value instead of null. GetDistance has the same concern: subtracting a -1 would produce a plausible but wrong number, so it returns 0 as soon as either index is negative.

Take the values a, b, c. GetDistance("c", "a") finds indexes 2 and 0 and gives -2 now, and the new body computes the same i2 - i1. GetNextValue("b", 1.9f) finds index 1, truncates the distance to 1 and returns c today; afterwards the helper is asked for position 2 and returns c as well. With a distance of 2.5f the position is 3, which equals Count, so both forms return null. For an object built from a null values collection, GetZero currently stops at the null test, and later it stops because 0 is not below a Count of 0; the answer is null each time.

I considered keeping the nullable field and only flattening the methods with early returns. That would shorten the nesting but leave three copies of a guard for a state that need not exist, and any further operation would have to remember a fourth. Moving to a typed generic list would also remove the string cast, but that is a separate modernisation and does nothing for the guards, so I leave ArrayList alone.

The public surface does not move. ParametersManager constructs the object from an attribute definition and assigns it, and that constructor call keeps its signature and meaning. The methods stay virtual with the same parameters, and the helper is private. The remarks about signed distances, truncation toward zero and unknown values still describe real behaviour, so I carry them over next to the statements they explain.

A test should pin the results that could drift: the signed distance in both directions, 0 when either value is unknown, and null when stepping 1 from an unknown value, which is the case a careless merge would break. It should also cover steps past each end, fractional steps such as 1.9 and -1.9 from b, and a definition without values, where all three operations give 0 or null. The class has no public modifier, so such a test probably has to live in the same assembly or go through the manager.

@@ -18,9 +18,9 @@
 	class EnumPlottingManager : IPlottingServices
 	{
 		/// <summary>
-		/// Value strings in definition order; it is null only when the values collection was null.
+		/// Value strings in definition order; never null, and empty when the definition has no values.
 		/// </summary>
-		ArrayList list;
+		readonly ArrayList list = new ArrayList();
 		/// <summary>
 		/// Constructor: just get a list of values from the XML spec. 
 		/// </summary>
@@ -29,7 +29,6 @@
 			EnumInput inp = new EnumInput();
 			inp.XmlDefinition = def;
 			if (inp.ValuesCollection != null) {
-				list = new ArrayList();
 				foreach (Parameters.EnumValue val in inp.ValuesCollection) {
 					list.Add(val.Value);
 				}
@@ -45,18 +44,13 @@
 		/// Calculates distance between two enumerate values. Will always be an integer.
 		/// </summary>
 		public virtual float GetDistance(string v1, string v2) {
-			float result = 0;
-
-			if (list != null) {
-				int i1 = list.IndexOf(v1);
-				int i2 = list.IndexOf(v2);
-				if ((i1 >= 0) && (i2 >= 0)) {
-					// Signed: with values a,b,c, GetDistance("c","a") is 0 - 2 = -2. An unknown
-					// value gives 0, the same result as two equal values.
-					result = i2 - i1;
-				}
-			}
-			return result;
+			int i1 = list.IndexOf(v1);
+			int i2 = list.IndexOf(v2);
+			// An unknown value gives 0, the same result as two equal values.
+			if ((i1 < 0) || (i2 < 0))
+				return 0;
+			// Signed: with values a,b,c, GetDistance("c","a") is 0 - 2 = -2.
+			return i2 - i1;
 		}
 		/// <summary>
 		/// Calculates the next enumerate value. Returns null if the next value
@@ -76,27 +70,29 @@
 		/// <param name="orig">The original value.</param>
 		/// <param name="distance">The distance from the original value. Will be truncated to an integer.</param>
 		public virtual string GetNextValue(string orig, float distance) {
-			if (list != null) {
-				int i = list.IndexOf(orig);
-				if (i >= 0) {
-					// The cast truncates toward zero, so 1.9 steps forward one place and -1.9
-					// steps back one; from b in a,b,c that gives c and a.
-					i = (int)distance + i;			
-					// A step past either end, or an unknown start value, yields null.
-					if ((i >= 0) && (i < list.Count)) {
-						return (string)list[i];
-					}
-				}
-			}
-			return null;
+			int i = list.IndexOf(orig);
+			// An unknown start value has no position to step from.
+			if (i < 0)
+				return null;
+			// The cast truncates toward zero, so 1.9 steps forward one place and -1.9
+			// steps back one; from b in a,b,c that gives c and a.
+			return ValueAt((int)distance + i);
 		}
 		/// <summary>
 		/// Gets the first enumerate in the list of values.
 		/// </summary>
 		/// <returns>The first enumerate.</returns>
 		public virtual string GetZero() {
-			if ((list != null) && (list.Count > 0))
-				return (string)list[0];
+			return ValueAt(0);
+		}
+		/// <summary>
+		/// Gets the value at a position in the list. Returns null if the position
+		/// is out of range.
+		/// </summary>
+		/// <param name="index">The zero-based position.</param>
+		private string ValueAt(int index) {
+			if ((index >= 0) && (index < list.Count))
+				return (string)list[index];
 			else
 				return null;
 		}
